Updating a single slot assumes that the card in it never changes. If a module has been swapped, the new module's properties are loaded into the old card object, and if it has been taken out, the old card stays in the model. UpdateAsync should follow the hardware. A different kind of card, or an empty slot, must replace the card and drop the old card's readings. Output connectors in the other slots should then be read again, and the new card's error and over-temperature alerts announced as after a pull. Updating an unchanged card must work as it does today.

UpdateAsync is the cheap way to bring one slot up to date without pulling the whole device. Today it calls RetrieveSlotAsync with true, and that flag decides everything: the card that gets deserialised is slot.Card, whatever the device has just said. The reported Cardtype is fetched into ct, but on this path only its presence matters. Its value is used solely in the other branch of the conditional, where the factory creates a card.

That is fine as long as the module in the slot is the one the model already knows. These are modules in numbered slots, though, and nothing in this path copes with one being exchanged. There are really two failures here. A swapped module has its properties written into an object of the wrong class, and a removed module is not noticed at all, because without a Cardtype the method skips its whole body and the slot is left unchanged.

Take a slot holding a Media4KInputCard, and suppose the device now reports a Cardtype for which the factory builds some other class. Under the present lines the card variable is the old Media4KInputCard. It is deserialised from the other module's answer, assigned back to the slot, and then passed to the Media4K controller, because the cast still succeeds. After that its old set of connectors is read. With the new lines the factory's card has a different type, so it takes the slot, the cast gives null, and the connectors read are those of the new card.

The second example is the same slot after the module is pulled out, assuming the answer then carries no Cardtype. Today TryGetValue returns false, slot.Card remains the Media4KInputCard with its last Carddata, and UpdateAsync goes on to request its connectors. Afterwards slot.Card is a NoCard, Carddata is null, and the connector loop runs over whatever NoCard offers. The header already describes a pull as starting each slot with a placeholder card, so falling back to NoCard gives a refreshed empty slot the same shape as a pulled one.

The question is how to tell that a card is a different one. I would prefer to compare the reported type text with the text the old card was made from, but I have no confirmed property on Card that holds it, and I don't want to guess one. The factory already maps a reported type to a class, so I let it create a card and compare the runtime types. That sends no request to the device, and the spare object is dropped when the types agree.

This comparison has a limit I accept. If the factory maps two reported types to one class, a swap between them counts as the same card and is deserialised in place, which is what happens now. Two modules of the same type are treated likewise, and there the object's class is still right. The opposite risk, a false difference, would need a card built by some other route with another runtime class. Cards probably all come from this factory, but that is worth checking.

I could simply create a new card on every update, which would make the code shorter. I decide against it because the flag exists precisely to keep the card object alive, and whoever holds a reference to the card or its connectors probably relies on that. So the object is replaced only when its class no longer fits. GetCardForSlotAsync keeps its own rule: always a new card, and no change when Cardtype is missing.

With that, the boolean parameter has outlived its use. The two callers now differ in what a missing Cardtype means as well as in which card they choose, and a single method with a flag would have to branch twice. I split it so that each caller makes its own decision and both share the loading step. That step keeps the present order: deserialise, assign to the slot, ask the optional Media4K controller for settings, then read the card data. It takes the finished XElement, so it needs to know nothing about the response.

Carddata needs attention of its own. An empty Carddata answer leaves the previous object in place, which is reasonable for the same card but wrong after a swap, since the old module's alerts would then belong to the new one. A stale OverTemperature flag could even raise an alert for a card that never ran hot. The refresh therefore clears Carddata when the type differs, before loading. Null is already a legal state: the alert check tests for it. GetCardDataForCardAsync keeps its logic, and only its comment needs to mention the clearing.

A replaced card also affects other slots. The header says that a pull reads the input connectors of every slot first and all output connectors last, most likely because outputs refer to inputs when they are deserialised. If so, outputs elsewhere may still point at connectors of the card that has gone. After a replacement I therefore read the output connectors of every other slot again. The updated slot is skipped in that loop because all its connectors have just been read, which also covers a slot that is not in the configuration's list.

This costs one request per output connector, plus those for their sub-properties, and it refreshes local values on those outputs from the device. I think that is right for a hardware change and wrong for a routine refresh, so it hangs entirely on the result of the refresh. When the card is unchanged, the update still reads the slot, its card's settings and data and its own connectors, and nothing from the other slots.

The last gap is the announcements. The checks for errors and over-temperature walk all slots, and UpdateAsync calls neither, so a faulty module that has just been inserted would stay silent until a pull. Running both full checks would repeat messages for every other slot. Instead I move the body of each loop into a method that takes one slot. The two public checks call it for all slots and publish the same messages as before, and the update calls it for the replaced card only. The status message still carries the current status as both old and new, since the old status belongs to a different module.

On compatibility, CORIOmasterController registers SlotController as its ISlotController, so the public signatures must not move, and they don't. Only the private method with the flag disappears. The visible differences are confined to updates that find another kind of card or none, and there callers will see slot.Card become a new object, so anyone caching the card across an update has to read it again from the slot.

A test should feed a scripted message processor and pin four cases. With the same card type, the card instance survives, no other slot is queried and nothing is published. With a different type, the slot holds the new class, and an empty Carddata answer leaves null behind. With no Cardtype the slot holds a NoCard, and a second update keeps that same placeholder. Finally, a NoCard slot that starts reporting a type gets a real card, outputs in other slots are requested again, and a module error is published once, for that slot alone.

@@ -4,8 +4,11 @@
  * slot with a placeholder card and then replaces that card with one created from the reported card
  * type, adding its card data. Connectors are read last: the input connectors of every slot, then
  * all output connectors. After a pull, cards with errors or over-temperature alerts are announced
- * through the messenger. A push writes every connector of every slot's card back to the device,
- * one awaited request at a time.
+ * through the messenger. Updating a single slot keeps its card object while the device reports the
+ * same kind of card. A card that was swapped or taken out is replaced instead; the output
+ * connectors of the other slots are then read again and the new card is checked as after a pull.
+ * A push writes every connector of every slot's card back to the device, one awaited request at a
+ * time.
  */
 using ObsaLix.Core.Devices.CustomTypeConverters;
 using ObsaLix.Core.Devices.Events;
@@ -98,38 +101,80 @@
 
         public async Task UpdateAsync(Slot slot)
         {
-            // Passing true deserialises into the slot's existing card instead of creating a new
-            // one, and then connectors of every type are re-read.
-            await RetrieveSlotAsync(slot, true);
+            // The slot's own connectors are re-read whether or not its card was replaced.
+            var replaced = await RefreshCardAsync(slot);
             await GetConnectorsForCardAsync<Connector>(slot.Card);
-        }
+            if (!replaced)
+                return;
+
+            // Outputs of other slots may still refer to inputs of the card that is gone, so they
+            // are read again now that the new card's connectors are known.
+            foreach (var other in Device.Configuration.Slots)
+            {
+                if (ReferenceEquals(other, slot))
+                    continue;
+                await GetConnectorsForCardAsync<OutputConnector>(other.Card);
+            }
+
+            AnnounceModuleError(slot);
+            AnnounceOverTemperature(slot);
+        }
+
+        /// <summary>
+        /// Re-reads the slot's card, keeping the card object unless the device reports another
+        /// kind of card or none at all.
+        /// </summary>
+        /// <returns>True when the slot holds a different card object afterwards.</returns>
+        private async Task<bool> RefreshCardAsync(Slot slot)
+        {
+            var response = await this.MessageProcessor.SendWaitResponseAsync(new ReadMessage { CommandText = slot.FullName });
+            if (!response.TryGetValue("Cardtype", out var ct))
+            {
+                // Without a Cardtype the slot is empty and gets the same placeholder as in a pull.
+                if (slot.Card is NoCard)
+                    return false;
+                slot.Card = new NoCard();
+                slot.Carddata = null;
+                return true;
+            }
+
+            // The factory decides which class belongs to the reported type. Its card is only used
+            // when the existing card is of another class.
+            var reportedCard = _cardFactory.Create(ModelBuilder, ct, new { Device.Configuration });
+            var replaced = reportedCard.GetType() != slot.Card.GetType();
+            if (replaced)
+                slot.Carddata = null;
+            await LoadCardAsync(slot, replaced ? reportedCard : slot.Card, Device.MakeXElement("Card", response));
+            return replaced;
+        }
+
         public async Task GetCardForSlotAsync(Slot slot)
-        {
-            await RetrieveSlotAsync(slot, false);
-        }
-
-        private async Task RetrieveSlotAsync(Slot slot, bool useExistingCard = false)
         {
             var response = await this.MessageProcessor.SendWaitResponseAsync(new ReadMessage { CommandText = slot.FullName });
             // Without a Cardtype, the slot is left unchanged and no card data is requested.
             if (response.TryGetValue("Cardtype", out var ct))
             {
-                var card = useExistingCard ? slot.Card : _cardFactory.Create(ModelBuilder, ct, new { Device.Configuration });
-                var xCard = Device.MakeXElement("Card", response);
-                card.Deserialise(xCard, Device);
-                slot.Card = card;
-                // The Media4K controller is optional. When it is absent, a completed task is
-                // awaited instead, and the `as` cast passes null for any other card type.
-                await (Device.Controllers.Get<IMedia4KInputCardController>()?.GetSettingsAsync(card as Media4KInputCard) ?? Task.FromResult(0));
-                await GetCardDataForCardAsync(card);
-            }
+                var card = _cardFactory.Create(ModelBuilder, ct, new { Device.Configuration });
+                await LoadCardAsync(slot, card, Device.MakeXElement("Card", response));
+            }
+        }
+
+        private async Task LoadCardAsync(Slot slot, Card card, XElement xCard)
+        {
+            card.Deserialise(xCard, Device);
+            slot.Card = card;
+            // The Media4K controller is optional. When it is absent, a completed task is
+            // awaited instead, and the `as` cast passes null for any other card type.
+            await (Device.Controllers.Get<IMedia4KInputCardController>()?.GetSettingsAsync(card as Media4KInputCard) ?? Task.FromResult(0));
+            await GetCardDataForCardAsync(card);
         }
 
         public async Task GetCardDataForCardAsync(Card card)
         {
             var response = await this.MessageProcessor.SendWaitResponseAsync(new ReadMessage { CommandText = card.FullName + ".Carddata" });
             // An empty Carddata response leaves the slot's previous Carddata, which may be null,
-            // in place.
+            // in place. An update that finds another kind of card has cleared it beforehand, so
+            // readings of the old card do not carry over.
             if (response.Response.Count() > 0)
             {
                 var xCarddata = Device.MakeXElement("Carddata", response);
@@ -207,11 +252,16 @@
         {
             foreach (var slot in Device.Configuration.Slots)
             {
-                if (slot.Card.ModuleHasError)
-                {
-                    // The current status is passed as both the old and the new status.
-                    Messenger?.Publish(new ModuleStatusUpdateMessage(this, slot.Card, slot.Card.Status, slot.Card.Status));
-                }
+                AnnounceModuleError(slot);
+            }
+        }
+
+        private void AnnounceModuleError(Slot slot)
+        {
+            if (slot.Card.ModuleHasError)
+            {
+                // The current status is passed as both the old and the new status.
+                Messenger?.Publish(new ModuleStatusUpdateMessage(this, slot.Card, slot.Card.Status, slot.Card.Status));
             }
         }
 
@@ -219,13 +269,18 @@
         {
             foreach (var slot in Device.Configuration.Slots)
             {
-                // Slots without card data are skipped, so only cards whose alerts include the
-                // OverTemperature flag raise a message.
-                if (slot.Carddata != null &&
-                    slot.Carddata.Alerts.HasFlag(ModuleHealthAlerts.OverTemperature))
-                {
-                    Messenger?.Publish(new ModuleCoreTemperatureAlertMessage(this, slot.Card));
-                }
+                AnnounceOverTemperature(slot);
+            }
+        }
+
+        private void AnnounceOverTemperature(Slot slot)
+        {
+            // Slots without card data are skipped, so only cards whose alerts include the
+            // OverTemperature flag raise a message.
+            if (slot.Carddata != null &&
+                slot.Carddata.Alerts.HasFlag(ModuleHealthAlerts.OverTemperature))
+            {
+                Messenger?.Publish(new ModuleCoreTemperatureAlertMessage(this, slot.Card));
             }
         }
     }
